The top-bar power readout looks the same whether the player is nearly full or almost out, so running low is easy to miss. Make the power text stand out in red below a fifth of the maximum, with threshold and colour adjustable and the marking able to be switched off.

Player_Power_Infomation sets the bar's fillAmount from user.Power over user.PowerMax and writes the two numbers into PIplayerTex[4]. Nothing in it touches the colour of that text, so a short bar and a small number are the only signs that power is nearly gone. The ratio needed to judge that is already worked out there, but it is handed straight to the image and then lost.

I want to keep that ratio in a local, give it to fillAmount as before, and use it to choose the text colour. Reading fillAmount back would also work, but the decision belongs to the user's numbers and not to whatever the image stores. The threshold and warning colour become public fields on the component, so they can probably be tuned in the inspector; their defaults, 0.2 and red, apply without any setup. The usual colour should not be hard-coded, because the text already has one of its own. I take it in Awake as soon as the Text array is filled, before any refresh can overwrite it, and restore it whenever power is back above the threshold.

With power 12 of 120, the present lines give a fill of 0.1 and the text "12/120" in its ordinary colour. The new ones give the same fill and the same text, but in red. With 60 of 120 the fill is 0.5 and the text keeps the colour it had in Awake. The wording of the readout does not change in either case.

The comparison is strictly less than, so a threshold of 0 marks nothing even when power is 0, and that serves as the off switch. If both power and its maximum were 0, the float division gives NaN, the comparison is false and the ordinary colour stays. A test should pin down a low value, a comfortable value, the return from low to comfortable restoring the first colour, and power 0 with the threshold at 0.

@@ -59,6 +59,9 @@
         // coin, masonry, power and VIP. Buttons 1 to 4 are coin add, masonry add, power and the
         // info window.
         PIplayerTex = gameObject.GetComponentsInChildren<Text>();
+        // The power text's own colour is kept before any refresh can replace it with the low-power
+        // colour.
+        powerTextColor = PIplayerTex[4].color;
         Button[] btnAll = gameObject.GetComponentsInChildren<Button>();
         btnPower = btnAll[3];
         mplayerInfo = btnAll[4];
@@ -338,11 +341,21 @@
     {
         PIplayerTex[1].text = string.Format(Singleton<Language>.Instance.Get("20223"), user.Level);
     }
+    /// <summary>
+    /// The power text turns to lowPowerColor while power / maximum is below this ratio. With 0.2
+    /// and a maximum of 120, power 12 is marked and power 60 is not. 0 turns the marking off.
+    /// </summary>
+    public float lowPowerRatio = 0.2f;
+    public Color lowPowerColor = Color.red;
+    private Color powerTextColor;
     public void Player_Power_Infomation()
     {
         // The cast makes this float division. With power 60 of 120 the fill is 0.5, where integer
         // division would give only 0 or 1.
-        PIplayerTex[4].transform.parent.GetChild(0).GetComponent<Image>().fillAmount = (float)user.Power / user.PowerMax;
+        float ratio = (float)user.Power / user.PowerMax;
+        PIplayerTex[4].transform.parent.GetChild(0).GetComponent<Image>().fillAmount = ratio;
+        // The comparison is strict, so a threshold of 0 never marks the text, even at power 0.
+        PIplayerTex[4].color = ratio < lowPowerRatio ? lowPowerColor : powerTextColor;
         PIplayerTex[4].text = user.Power + "/" + user.PowerMax;
     }
 
